The exam list page gives no sense of how many exams a term holds. To find which grades already have exams, you have to click through each grade in turn. When the chosen grade or the unified list has no exams, the grid shows no rows and says nothing about why.

Each entry in the grade list, including "不分年级", should show how many exams it holds in the selected term. The page title should show the term's total. An empty list should show a short message saying there are no exams for that choice.

This should stay correct after switching terms and after a delete.

The page fills a radio list of grades for one term and binds the exam grid for the selected entry. InitRBL binds the grades, then inserts "不分年级" with value 0 at index 0. InitDG picks between two sources by the selected value. A value above 0 goes to eduExam.ExamsTotal_GetList, with the term converted through eduTerm.STermID_GetByTermID. A value of 0 goes to eduExam.UExams_GetList. The title is the term text plus the module name, or "统一考试" when the module has no name. That title logic is written out twice, once in Page_Load and once in ddlTerm_SelectedIndexChanged.

None of this tells the user how many exams exist. The delete branch already redirects to RawUrl with the comment "刷新以便实时统计考试数", which shows the page is meant to reflect up-to-date counts. Nothing on it actually displays one, though. When a grade has no exams, the grid binds an empty source and the page shows no exam rows and no message. lbMessage is only ever used for the missing grade organisation case.

The grid can only be bound from one source per request, and a count per grade cannot come from the bound grid. So I count each entry's list directly. The lookup InitDG does today, choosing between ExamsTotal_GetList and UExams_GetList, moves into one helper that takes a grade id and a term id. InitDG binds from that helper, and InitRBL counts through the same helper. This matters for correctness. The number beside a grade is then exactly the number of rows the grid would show if the user picked that grade. That holds at the center too, where the values are Grade_ID from eduCenter rather than Organization_ID, because both paths feed the value in the same way.

The return types of the eduExam list calls are not fixed by anything in this page; they are only handed to DataSource. They are probably DataTables, like eduOrganization.GradeOrg_GetList. I don't want to rely on that, so the counting helper accepts what a DataGrid accepts. It handles a DataTable by its rows and a DataSet by its first table, which is what the grid binds when DataMember is empty. It handles a DataView by its count, and any other ICollection or IEnumerable by counting its entries. The last two cases need System.Collections, so that import is part of the change.

In InitRBL the counting runs after the lbnAdd.Enabled check, so that check still sees only the bound grades, as its comment says. It also runs before "不分年级" is inserted. For each bound item I append the count to its text in full-width parentheses and leave the value untouched. The values must stay the plain ids. Page_Load sets SelectedValue from the Grade_ID query parameter. ExamUniteSet redirects back with Grade_ID, and ExamUniteAdd redirects back with its whole query string. The Edit, Set and Add redirects also read SelectedValue or SelectedItem.Value. Touching only Text keeps all of those working as they do today. The inserted entry gets the unified count in the same format. The sum of all entries goes into a private field that the title reads.

Changing a ListItem's Text after DataBind is safe for postbacks. The items are tracked by view state once bound, and the inserted entry is already carried across postbacks in the same way. So after rblGradeList_SelectedIndexChanged the labels and counts are still there without recounting. They stay valid because the term has not changed. When the term changes, InitRBL runs again and recounts.

The title needs the total, so it has to be set after InitRBL. In Page_Load I still compute the module title first, because the operate log entry uses it. The log text stays exactly "查看了\"…\"的考试列表". Then InitRBL runs, then the title is set. ddlTerm_SelectedIndexChanged already calls InitRBL. I move its title assignment after that call and route both places through a small setter, which removes the duplicated name lookup. The module-name fallback moves into its own helper with the same "统一考试" default. The comment in Page_Load about InitRBL running first gets a note that the title now depends on it as well.

For the empty state, InitDG checks dgExamList.Items.Count after DataBind. Items holds only data rows, so zero means the chosen list is empty. The message differs by case: "该年级本学期暂无考试！" for a grade and "本学期暂无统一考试！" for the unified list. The label keeps its text and visibility in view state, so when a later selection has rows I clear the text and hide the label again. Otherwise a stale message would linger over a filled grid.

This does not collide with the existing use of lbMessage. The missing grade organisation message is set only when no term item exists, and in that case InitDG is never called.

Column 1's visibility keeps its rule, visible for grade lists and hidden for the unified list, now written as one assignment. The DataKeyField stays "Exams_ID", so DataKeys in the item command still work. The Delete branch still redirects to RawUrl, and that redirect now also recounts everything, so I extend its comment to say so.

Here is an example, term 53 with no module name. Say 高一 has two exams, 高二 has none, and there is one unified exam. Today the title reads "5学年第三学期统一考试", the radio list shows "不分年级", "高一", "高二", and picking 高二 shows an empty grid. After the change the title reads "5学年第三学期统一考试（共3场考试）". The radios read "不分年级（1）", "高一（2）", "高二（0）". Picking 高二 shows an empty grid with "该年级本学期暂无考试！". If the user then deletes the unified exam, the redirect rebuilds the page with "不分年级（0）" and a total of 2.

There is a cost: InitRBL now makes one list call per grade plus one for unified exams, and the selected entry's list is fetched once more by InitDG. Grade counts per unit are small and this only happens on first load and on term change, so I accept it rather than add caching. An odd edge is a bound grade whose id is 0 or negative. It would be counted as the unified list, but InitDG already treats such a value the same way, so the count still matches the grid.

A test should pin down several things. Each entry's count must equal the row count the grid shows for it, and the title total must equal their sum. Selecting a grade restored from the query string must still work with the decorated labels. The empty message must appear and then disappear as selections change. lbnAdd must still be disabled exactly when no real grade is bound.

@@ -5,9 +5,12 @@
  * the query string, builds the term list, then calls InitRBL and then InitDG; InitDG needs the
  * term and grade selections made before it. Row commands delete an exam in place or redirect to
  * the edit and set pages, carrying MID, term, grade and mode in the query string so the next page
- * has the same context.
+ * has the same context. Each grade entry shows, after its name, how many exams it holds in the
+ * selected term, the title shows the sum of those counts, and an empty exam list shows a message
+ * in place of the empty grid.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -46,6 +49,12 @@
         /// </summary>
         private int IsHistory = 0;
 
+        /// <summary>
+        /// Exam count of the selected term, the sum of the counts shown beside every grade entry
+        /// including "不分年级"; filled by InitRBL and read by Title_Set in the same request.
+        /// </summary>
+        private int nTermExamCount = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["MID"] != null)
@@ -116,17 +125,16 @@
                         ddlTerm.SelectedValue = Request.QueryString["Term_ID"].ToString();
                     }
 
-                    string sTitle = "统一考试";
-                    string Modules_Name = BasePlate.Module.ModuleName_Get(MID);
-                    if (Modules_Name != null) sTitle = Modules_Name;
-                    lbTitle.Text = ddlTerm.SelectedItem.Text + sTitle;
+                    string sTitle = ModuleTitle_Get();
 
                     BasePlate.OperateLog.OperateLog_Add(
                         false, 0, "查看了\"" + sTitle + "\"的考试列表");
 
                     // InitRBL must run before the grade selection below, because it binds the
-                    // items being selected and inserts the value-0 entry.
+                    // items being selected and inserts the value-0 entry. It also counts the
+                    // term's exams, so the title is set after it.
                     InitRBL();
+                    Title_Set(sTitle);
 
                     if (Request.QueryString["Grade_ID"] != null)
                     {
@@ -145,7 +153,8 @@
         }
         /// <summary>
         /// Fills the grade radio list for the selected term and enables adding only when at least
-        /// one real grade exists.
+        /// one real grade exists. Every entry's text gets the number of exams it holds in the term,
+        /// and the sum is kept in nTermExamCount.
         /// </summary>
         private void InitRBL()
         {
@@ -178,8 +187,22 @@
                 lbnAdd.Enabled = true;
             }
 
-            // The entry is inserted after DataBind, because binding replaces the items.
-            rblGradeList.Items.Insert(0, new ListItem("不分年级", "0"));
+            // Each bound entry gets the number of exams it holds in the term appended to its text.
+            // Only the text changes; the values stay the ids, so a Grade_ID from the query string
+            // still selects the entry.
+            nTermExamCount = 0;
+            foreach (ListItem item in rblGradeList.Items)
+            {
+                int nCount = Source_Count(ExamList_Get(int.Parse(item.Value), Term_ID));
+                nTermExamCount += nCount;
+                item.Text = GradeItem_Text(item.Text, nCount);
+            }
+
+            // The entry is inserted after DataBind, because binding replaces the items. Its count
+            // is the number of unified exams in the term.
+            int nUnitedCount = Source_Count(ExamList_Get(0, Term_ID));
+            nTermExamCount += nUnitedCount;
+            rblGradeList.Items.Insert(0, new ListItem(GradeItem_Text("不分年级", nUnitedCount), "0"));
         }
         /// <summary>
         /// Binds the exam grid from the selected term and grade. A grade id above 0 lists that
@@ -190,37 +213,84 @@
             int Term_ID = int.Parse(ddlTerm.SelectedValue);
             int Grade_ID = int.Parse(rblGradeList.SelectedItem.Value);
 
+            dgExamList.DataSource = ExamList_Get(Grade_ID, Term_ID);
+            dgExamList.DataKeyField = "Exams_ID";
+            dgExamList.DataBind();
+
+            // Column 1 is visible for per-grade lists and hidden for unified lists.
+            dgExamList.Columns[1].Visible = (Grade_ID > 0);
+
+            // An empty grid shows no exam rows, so the message label says why the list is empty.
+            // The label keeps its state across postbacks, so it is cleared again when rows return.
+            if (dgExamList.Items.Count == 0)
+            {
+                lbMessage.Text = (Grade_ID > 0 ? "该年级本学期暂无考试！" : "本学期暂无统一考试！");
+                lbMessage.Visible = true;
+            }
+            else
+            {
+                lbMessage.Text = "";
+                lbMessage.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Returns the exam list of one grade in a term. A grade id above 0 gives that grade's
+        /// exams, and 0 gives unified exams. InitDG binds it and InitRBL counts it, so the count
+        /// beside an entry matches the rows shown for it.
+        /// </summary>
+        private object ExamList_Get(int Grade_ID, int Term_ID)
+        {
             if (Grade_ID > 0)
             {
                 // The term id is converted into a per-grade STerm id before the per-grade lookup.
-                dgExamList.DataSource = eduExam.ExamsTotal_GetList(Grade_ID,
-                                        eduTerm.STermID_GetByTermID(Grade_ID, Term_ID), nUnitID);
-                dgExamList.DataKeyField = "Exams_ID";
-                dgExamList.DataBind();
-
-                // Column 1 is visible for per-grade lists and hidden for unified lists.
-                dgExamList.Columns[1].Visible = true;
-            }
-            else
-            {
-                dgExamList.DataSource = eduExam.UExams_GetList(Term_ID, nUnitID);
-                dgExamList.DataKeyField = "Exams_ID";
-                dgExamList.DataBind();
-
-                dgExamList.Columns[1].Visible = false;
-            }
+                return eduExam.ExamsTotal_GetList(Grade_ID,
+                       eduTerm.STermID_GetByTermID(Grade_ID, Term_ID), nUnitID);
+            }
+            return eduExam.UExams_GetList(Term_ID, nUnitID);
+        }
+        /// <summary>
+        /// Counts the rows of a list as the grid would bind them: the first table of a DataSet,
+        /// the rows of a table or view, or the entries of any other enumerable source.
+        /// </summary>
+        private static int Source_Count(object source)
+        {
+            if (source == null) return 0;
+
+            DataTable table = source as DataTable;
+            if (table != null) return table.Rows.Count;
+
+            DataSet set = source as DataSet;
+            if (set != null) return set.Tables.Count > 0 ? set.Tables[0].Rows.Count : 0;
+
+            DataView view = source as DataView;
+            if (view != null) return view.Count;
+
+            ICollection collection = source as ICollection;
+            if (collection != null) return collection.Count;
+
+            int nCount = 0;
+            IEnumerable list = source as IEnumerable;
+            if (list != null)
+            {
+                foreach (object row in list) nCount++;
+            }
+            return nCount;
+        }
+        /// <summary>
+        /// Appends an exam count to a grade entry's text, e.g. "不分年级（2）".
+        /// </summary>
+        private static string GradeItem_Text(string sText, int nCount)
+        {
+            return sText + "（" + nCount.ToString() + "）";
         }
         protected void ddlTerm_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string sTitle = "统一考试";
-            string Modules_Name = BasePlate.Module.ModuleName_Get(MID);
-            if (Modules_Name != null) sTitle = Modules_Name;
-            lbTitle.Text = ddlTerm.SelectedItem.Text + sTitle;
-
             // The grade list depends on the term, so it is rebuilt. The selection is then reset to
-            // index 0, because the old grade may not exist in the new term.
+            // index 0, because the old grade may not exist in the new term. The title is set after
+            // InitRBL, which counts the new term's exams.
             InitRBL();
             rblGradeList.SelectedIndex = 0;
+            Title_Set(ModuleTitle_Get());
             InitDG();
         }
         protected void rblGradeList_SelectedIndexChanged(object sender, EventArgs e)
@@ -256,7 +326,8 @@
                     else eduExam.Exams_Delete(Exams_ID);
 
                     // Redirecting to RawUrl keeps the same query string, so the page rebuilds
-                    // through the !IsPostBack path.
+                    // through the !IsPostBack path and the exam counts beside the grades and in
+                    // the title are counted again.
                     Response.Redirect(Request.RawUrl);//刷新以便实时统计考试数
                     break;
                 case "Edit":
@@ -289,5 +360,24 @@
             // opens with its default selections.
             Response.Redirect("ExamUnite.aspx?MID=" + MID.ToString() + "&IsHistory=" + (1 - IsHistory).ToString());
         }
+
+        /// <summary>
+        /// The module's name, or "统一考试" when the module has none.
+        /// </summary>
+        private string ModuleTitle_Get()
+        {
+            string sTitle = "统一考试";
+            string Modules_Name = BasePlate.Module.ModuleName_Get(MID);
+            if (Modules_Name != null) sTitle = Modules_Name;
+            return sTitle;
+        }
+        /// <summary>
+        /// Sets the title from the selected term, the module title and the term's exam total.
+        /// InitRBL counts that total, so it must run first.
+        /// </summary>
+        private void Title_Set(string sTitle)
+        {
+            lbTitle.Text = ddlTerm.SelectedItem.Text + sTitle + "（共" + nTermExamCount.ToString() + "场考试）";
+        }
     }
 }
